Mailbox import notices carry a single body text. A caller that wants to say which orders were involved has to pack them into that text, and when it is too long it is cut at a fixed character, so an entry can be sliced in half and the admin never learns how many were lost.

Let callers optionally supply a list of detail entries with a notice. The body should show the message followed by as many whole entries as fit the body limit, in order, and state how many were left out. Blank entries are ignored. Notices sent without details must stay exactly as they are.

The notice method takes a title, a message and a severity, and it treats the message as one opaque string. The only thing it knows about length is the check against AvisosTipos.MaxCuerpo: a longer message keeps its first MaxCuerpo-1 characters and gets an ellipsis. That is reasonable for a sentence, but an import result is naturally a sentence plus a list, and the method has no notion of the list. Whoever builds the text has to join the entries beforehand, without any help in making them fit.

The consequence is easiest to see with numbers. Suppose MaxCuerpo were 40 and the message were "3 OC importadas", which is 15 characters. Joining OC-1001, OC-1002 and OC-1003 with a line break, a bullet and a space costs 10 characters each, so the text is 45 long. The present cut keeps 39 characters and adds the ellipsis, which leaves both first entries intact and then a lone "O…" for the third. The admin sees that something is missing, but not what, nor how many. With identifiers that are longer, the stump can even look like a valid but different reference.

I want the entries to reach the method as a list, because only there are the limit and the final text both at hand. An optional last parameter, detalles, does this without disturbing direct calls: anything that passes four or five arguments today compiles as before and leaves the list null. One use that an extra optional parameter would break is converting the method to a delegate of its present shape, which is probably not done here but deserves a quick search before merging.

The composition goes into a private helper that runs just before the existing body check. With a null list, or one holding only blank entries, it hands the message back untouched, so such notices take precisely the route they take now. Otherwise it adds entries one by one and remembers the best body seen so far, where "best" means the most entries for which the text plus the count of the remaining ones still fits. Reserving room for that count matters: filling the body with entries first and adding the count afterwards would push it over the limit and hand it back to the blind cut.

With the same example, the first entry brings the text to 25 characters, and "… y 2 más" with its line break takes 10 more, so 35 fits and is remembered. The second entry gives 35, but the count for the last one would make it 45, so that candidate is rejected. The third entry itself reaches 45 and the loop stops. The result is the message, OC-1001 and "… y 2 más". It shows one entry fewer than the raw cut did, and I accept that in exchange for an exact count. With only the first two entries, the whole text is 35 characters and goes out complete with no count.

A rejected candidate must not end the loop by itself. When the second-to-last entry does not leave room for a count, the last one may still fit, since a complete list needs no count at all. With a limit of 44 and OC-103 as the last entry, the three-entry example does exactly this: all three appear. So the loop breaks only when the entries alone exceed the limit, which also bounds the work for a very long list, as nothing past the first overflow is appended.

There are a few awkward inputs. If the message alone is already over the limit, the helper returns it as it came and the present ellipsis cut applies, so the details are dropped without a count; the message has priority. If the message fits but neither the count nor the complete list does, the message goes out alone. An oversized first entry yields the message plus a count of everything. I keep the order and do not skip ahead to shorter entries, because a list with silent holes would be harder to read than one that stops.

The helper is called inside the existing try, so a list that fails while being enumerated is caught and logged like any other failure, and the promise never to throw holds. The title handling does not change. The line break comes with a bullet so that entries remain distinguishable even if the notice view collapses whitespace; how that view renders breaks still has to be checked. The header and the method's documentation should mention the new input and its limits.

A test should pin down that a call without details sends the message unchanged, that a list which fits exactly at MaxCuerpo carries no count, and that one character more produces whole entries plus a correct count within the limit. It should also cover blank entries being neither shown nor counted, and an overlong message still ending in the ellipsis at exactly MaxCuerpo characters.

@@ -2,7 +2,8 @@
  * Sends an in-app notice about a mailbox import result to the admin users of the owning centre. It
  * resolves the notification service and configuration from a new scope, reads the centre id and
  * the admin list over one SQL connection, and shortens the title and body to the notice limits
- * before sending. When a service, the connection string or any recipient is missing, the call just
+ * before sending. Optional detail entries are added to the body while they fit whole, followed by
+ * a count of those left out. When a service, the connection string or any recipient is missing, the call just
  * returns; exceptions are caught and logged as a warning.
  */
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -25,13 +26,26 @@
     public const string Tipo = "BUZON_OC";
 
     /// <summary>
+    /// Goes before each detail entry. The bullet keeps entries apart even where the line break
+    /// is shown as a plain space.
+    /// </summary>
+    private const string PrefijoDetalle = "\n• ";
+
+    /// <summary>
     /// Avisa del resultado de una ingesta del buzón a los admins del centro
     /// propietario de la empresa-centro configurada. Nunca lanza: cualquier
     /// fallo de resolución/aviso se registra y se ignora (la ingesta ya está
     /// guardada de todas formas).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="detalles"/> es opcional: sus entradas se añaden bajo el
+    /// mensaje, en orden y siempre enteras, mientras quepan en el cuerpo; las que
+    /// no caben se resumen como "… y N más". Las entradas en blanco se ignoran.
+    /// Si el mensaje ya agota el cuerpo por sí solo, los detalles se omiten.
+    /// </remarks>
     public static async Task AvisarAsync(IServiceProvider sp, string empresaId,
-        string titulo, string mensaje, string severidad = "INFO")
+        string titulo, string mensaje, string severidad = "INFO",
+        IReadOnlyList<string>? detalles = null)
     {
         try
         {
@@ -64,6 +78,9 @@
             if (admins.Count == 0) return;
 
             if (titulo.Length > AvisosTipos.MaxTitulo) titulo = titulo[..AvisosTipos.MaxTitulo];
+            // Details are fitted first, so the cut below only acts when the message alone is
+            // already too long.
+            mensaje = ComponerCuerpo(mensaje, detalles);
             // The body keeps MaxCuerpo-1 characters plus an ellipsis, so it ends exactly MaxCuerpo
             // long; if MaxCuerpo were 10, a 15-character body would become 9 characters plus "…".
             // The title is cut with no marker.
@@ -84,4 +101,31 @@
             catch { /* nunca lanzar desde el logging */ }
         }
     }
+
+    /// <summary>
+    /// Añade al mensaje los detalles que caben enteros en MaxCuerpo y el recuento de los
+    /// que se quedan fuera. Sin detalles devuelve el mensaje tal cual.
+    /// </summary>
+    private static string ComponerCuerpo(string mensaje, IReadOnlyList<string>? detalles)
+    {
+        if (detalles == null) return mensaje;
+        var lineas = detalles.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+        if (lineas.Count == 0) return mensaje;
+
+        var soloRecuento = mensaje + Recuento(lineas.Count);
+        var mejor = soloRecuento.Length <= AvisosTipos.MaxCuerpo ? soloRecuento : mensaje;
+        var acumulado = mensaje;
+        for (var i = 0; i < lineas.Count; i++)
+        {
+            acumulado += PrefijoDetalle + lineas[i];
+            if (acumulado.Length > AvisosTipos.MaxCuerpo) break;
+            // A candidate that only fails because of its count does not end the loop: the full
+            // list needs no count and may still fit.
+            var candidato = acumulado + Recuento(lineas.Count - i - 1);
+            if (candidato.Length <= AvisosTipos.MaxCuerpo) mejor = candidato;
+        }
+        return mejor;
+    }
+
+    private static string Recuento(int restantes) => restantes > 0 ? $"\n… y {restantes} más" : "";
 }
